Two Project document checks leave too little trace when diagnosing hosting and save-state problems. The container check silently swallows any failure, so a broken COM call looks the same as a normal standalone document. A rejected change to the saved flag is logged without saying what was asked or what was kept. Both should log enough to tell these cases apart.

`IsOperatingInsideOtherContainer` reads `NativeDocument.Container` inside a try block and returns true when the container is non-null. Any exception falls into an empty `catch { }`, and the method then returns false. That makes three different outcomes look identical from the outside: a real standalone document, a null `NativeDocument`, and a COM failure on the property. When the answer is wrong, for example for a document hosted somewhere else, nothing in the log shows why. The positive case is also silent, so the log never shows which branch decided the result.

The `Saved` setter has a similar gap. Project cannot change its saved flag. When the requested value differs from `NativeDocument.Saved`, the setter writes the fixed line "Project does not support set saved flag. ". That line does not say what the caller wanted or what state the document kept. A caller that sets `Saved = false` to force a save prompt gets no visible hint that the request was dropped.

I keep the changes small and behaviour-neutral. The container catch becomes `catch (Exception ex)` and writes a `Log.Debug` line with the exception message, and the method still returns false. I use Debug rather than `Log.Warn` because the property can probably fail routinely for ordinary documents, and a warning on every call would be noise. I add a matching Debug line when a container is found.

In the setter I read `NativeDocument.Saved` once into a local. The local is used both for the comparison and in the message, so the comparison and the logged value cannot disagree. The native flag is still never written.

For example, with the document already saved, setting `Saved = false` today logs "Project does not support set saved flag. ". After the change it logs "... requested: False, kept: True". Setting `Saved = true` on a saved document logs nothing, as before. If reading `Container` throws, the method still returns false, and the Debug line now carries the exception message. A test should pin down that the return values and the unchanged native flag stay exactly as they are.

@@ -140,10 +140,14 @@
                 dynamic container = NativeDocument.Container;
                 if (container != null)
                 {
+                    Log.Debug("project document is operating inside another container");
                     return true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log.Debug($"cannot read container of project document, treated as not embedded: {ex.Message}");
+            }
 
             return false;
         }
@@ -158,9 +162,10 @@
             {
                 // Project cannot clear or set the saved flag, so a differing value is only logged
                 // and the native flag stays unchanged.
-                if (NativeDocument.Saved != value)
-                {
-                    Log.Debug("Project does not support set saved flag. ");
+                bool current = NativeDocument.Saved;
+                if (current != value)
+                {
+                    Log.Debug($"Project does not support set saved flag. requested: {value}, kept: {current}");
                 }
             }
         }
